The group "required style" rules only exist as comments on the enum. AbsoluteQuantity means the child quantities must sum exactly to the group's required value. MinimumQuantity means the sum must be zero or at least the required value. Every screen that validates a group has to reimplement these rules from the comments. The zero-passes case of MinimumQuantity is especially easy to get wrong. We want one shared, documented way to ask whether a total, or a set of child quantities, satisfies a group's required style and value, living next to the enum it describes.

Today `ScreenGroupRequiredStyle` is a bare enum with three values. `None` is 0. `AbsoluteQuantity` is 1, and its trailing comment says the child ordered quantities must sum to `Group.RequiredValue`. `MinimumQuantity` is 2, and its comment says they must sum to 0 or to at least `RequiredValue`. The XML summary on `MinimumQuantity` spells out the example: with a required value of 100, sums of 0, 100 or 150 pass and 50 fails. Nothing in this code turns those sentences into a check. Whoever validates a group has to read the comments and write the comparison themselves, and the "zero passes" clause is exactly the kind of detail that gets dropped.

The wanted outcome is a single place that evaluates the rules. Callers only need the style, the required value and either the summed total or the individual child quantities. I will add a static extension class right after the enum, in the same namespace. It has an `IsSatisfiedBy` that takes a total and an overload that takes the child quantities and sums them. Extension methods keep the call site readable as `group.RequiredStyle.IsSatisfiedBy(group.RequiredValue, total)` and add nothing to the stored model, so no saved data or server contract changes. I considered putting the check on the group class itself, but that class lives elsewhere and the rules belong to the enum's meaning. Keeping them beside the documentation means the comment and the code cannot drift apart unnoticed.

For the number type I use `decimal`. Quantities can be fractional, and exact equality matters for `AbsoluteQuantity`, where a double sum like 0.1 + 0.2 would miss. An `int` required value converts implicitly. If `RequiredValue` is a double somewhere, the caller probably needs an explicit cast, which I will check when wiring it in. The overload taking `IEnumerable<decimal>` uses LINQ `Sum`, so the file gains `using System.Collections.Generic;` and `using System.Linq;`. An empty sequence sums to 0, which is the natural "untouched group" case.

The rules themselves are direct translations. `None` always passes. `AbsoluteQuantity` passes only when the total equals the required value. `MinimumQuantity` passes when the total is 0 or is greater than or equal to the required value. Values outside the enum can arrive from stored data written by a newer build. I treat them like `None` and let them pass rather than block the user on a screen they cannot satisfy. The method's summary states this, so it is a deliberate choice rather than an accident of a default branch.

Some example values, with `RequiredValue` 100. Children of 30 and 20 give a total of 50. `AbsoluteQuantity` returns false and `MinimumQuantity` returns false, matching the "50 fails" line in the existing doc. A group with no quantities entered totals 0. `AbsoluteQuantity` returns false while `MinimumQuantity` returns true, which is the untouched-group acceptance the comment describes. A total of 150 fails `AbsoluteQuantity` and passes `MinimumQuantity`. Under the present code none of these calls exist, so each screen's own comparison decides, possibly inconsistently.

The enum values and their numbers stay exactly as they are. `None` gets a short trailing comment saying no check is applied, in the same `//` style as its neighbours, since that is now part of the behaviour the helper implements. The other comments remain true and need no change. Nothing else in the file is touched. `HCLStyleType`, `ScreenActionButtonMethod` and `ScreenControlType` keep their members, so the `Style` property and the `ScreenControlType.Signature` switch case elsewhere compile and behave as before. A null sequence passed to the overload will throw from `Sum`, like any LINQ call, and I leave that as the standard behaviour.

A test should pin the documented table: for required value 100, totals of 0, 50, 100 and 150 against each of the three styles. It should also cover an undefined cast value such as `(ScreenGroupRequiredStyle)99` returning true. A fractional case for the overload, such as 33.3, 33.3 and 33.4 summing to exactly 100 under `AbsoluteQuantity`, confirms the decimal choice. An empty sequence should pass `MinimumQuantity` and fail `AbsoluteQuantity`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SYREVIA.Core.Shared.Models.V0.DynamicScreens
 {
@@ -54,7 +56,7 @@
 
 	public enum ScreenGroupRequiredStyle
 	{
-		None = 0,
+		None = 0,               //no check, any total passes
 		AbsoluteQuantity = 1,   //then Group.RequiredValue = 100, then all child ordered quantities must sum to 100;
 		/// <summary>
 		/// Zero passes, so an untouched group is accepted. With RequiredValue 100, sums of 0, 100
@@ -63,4 +65,37 @@
 		MinimumQuantity = 2,    //then Group.RequiredValue = 100, then all child ordered quantities must sum to 0 or >= 100;
 
 	}
+
+	/// <summary>
+	/// Evaluates the rules documented on <see cref="ScreenGroupRequiredStyle"/> so every screen
+	/// checks a group the same way.
+	/// </summary>
+	public static class ScreenGroupRequiredStyleExtensions
+	{
+		/// <summary>
+		/// Returns true when the summed child ordered quantities satisfy the style for the given
+		/// required value. None passes, and so does any value not defined in the enum.
+		/// </summary>
+		public static bool IsSatisfiedBy(this ScreenGroupRequiredStyle style, decimal requiredValue, decimal total)
+		{
+			switch (style)
+			{
+				case ScreenGroupRequiredStyle.AbsoluteQuantity:
+					return total == requiredValue;
+				case ScreenGroupRequiredStyle.MinimumQuantity:
+					return total == 0 || total >= requiredValue;
+				case ScreenGroupRequiredStyle.None:
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Sums the child ordered quantities and checks the total as above. An empty sequence sums to 0.
+		/// </summary>
+		public static bool IsSatisfiedBy(this ScreenGroupRequiredStyle style, decimal requiredValue, IEnumerable<decimal> quantities)
+		{
+			return style.IsSatisfiedBy(requiredValue, quantities.Sum());
+		}
+	}
 }
